An offline library is only as useful as it is fresh, yet the sidebar gives only the date of the last sync. Users must work out for themselves how old their copy is, in the tooltip and in the "--LastSync--" column. We want the elapsed time, in short form such as "3d 4h", in parentheses after the sync time in the tooltip, and as the text of a new column named "--LastSyncAge--". That column should sort in the same order as "--LastSync--". Libraries without a recorded sync show no age, and existing column values stay as they are.

The item handles the last sync time in three places, and all three treat it as a plain date. The sort lookup wraps it in a ViewItem.DateTimeComparable, the column text passes it to DateTimeConverter.formatDate, and the tooltip puts an already formatted string into SideBarMessages.LastSyncTime. Nothing compares the time with the present. A user who wants to know whether a copy is hours or weeks old has to do that subtraction in their head for every library.

The raw value is at hand in the column paths as an object from getLibrary().getLastSync, so the age can be computed here without asking the library for anything new. One static helper that takes the sync value and the current UTC time can serve both the tooltip and the column, so they cannot drift apart in wording or rounding. Passing the current time in, instead of reading the clock inside the helper, also makes the result testable with fixed values.

The value is declared as object, so I test for DateTime before computing anything. It is probably a boxed DateTime, but that still has to be checked against the library classes; if some library returns another type, the age is simply absent and the formatted date is unaffected. A null fails the same test, which covers a library that has never synced without a separate branch.

Time zones need care. Subtracting a local sync time from a UTC clock would be wrong by the zone offset, and subtracting two local times goes wrong across a daylight saving change. I convert the sync value with ToUniversalTime and compare it with DateTime.UtcNow. That leaves a UTC value alone and treats an unspecified one as local, which is the sensible reading for a time recorded on the user's machine, though the kind the library actually sets is worth confirming. A sync time later than now, after a clock correction for instance, gives a negative span; I return no age there, since a negative figure would only confuse.

For the text I use two units at most: days and hours, hours and minutes, or minutes alone. Take a sync at 08:00 UTC on 1 March and a current time of 12:30 UTC on 4 March. Today the tooltip's second line holds only the formatted sync time; with the change the same line ends in " (3d 4h)", and the new column reads "3d 4h". A sync 40 seconds old gives "0m", and one exactly 24 hours old gives "1d 0h". I prefer these compact units to a phrase like "3 days ago", because the existing label comes from SideBarMessages and a hard-coded English sentence beside it would stand out in a translated sidebar.

Sorting the new column by the computed age is tempting but wrong. Each item would read the clock at a slightly different moment, so two libraries with nearly equal sync times could swap places during a single sort. Sorting by the displayed text is worse, since "10d 0h" would come before "2d 0h". The stored sync time is stable and gives a proper order, so the new column shares the branch that "--LastSync--" already uses. Ascending order therefore puts the oldest copy first, exactly as the date column does, and an unsynced library still yields null as its sort value.

In the tooltip the age is read with the same refresh flag as the text, so both halves of the line come from the same kind of reading. This means one more getLastSync call per tooltip, and whether a call with true is expensive should be checked. The age goes inside the branch that requires a non-empty sync text, so an unsynced library still shows only its name. The new column passes true, as the existing date column does for display.

Both column names now matter in more than one method, so they become constants; the value of "--LastSync--" does not change, because view definitions probably refer to it. A view has to request "--LastSyncAge--" by name for it to appear, and how columns are offered to users is still to be checked. The handler that builds these items passes a library and a configuration, and the constructor keeps that signature.

Tests should pin the helper at its boundaries: null, a non-date object, a future time, 59 minutes, exactly one hour, exactly 24 hours, and a local time against its UTC equivalent. Beyond that, one test should confirm that both column names yield equivalent sort values for the same library, and another that the tooltip carries no parentheses when no age can be computed.

@@ -1,8 +1,8 @@
 /*
- * Sidebar view item for an offline content library that adds a "--LastSync--" column, picks its
- * view type from the library's class and adds the sync time to its tooltip. The column's sort
- * value and its display text both come from the library's last sync time. Other columns are
- * handled by the base item.
+ * Sidebar view item for an offline content library that adds the "--LastSync--" and
+ * "--LastSyncAge--" columns, picks its view type from the library's class and adds the sync time
+ * and its age to its tooltip. The sort value and the display text of both columns come from the
+ * library's last sync time. Other columns are handled by the base item.
  */
 using System;
 using com.daltedor.common;
@@ -15,13 +15,21 @@
 {
 	public class OfflineLibraryItem : LibraryItem
 	{
+		// Date and time of the last sync.
+		private const string LAST_SYNC_COLUMN = "--LastSync--";
+		
+		// Time elapsed since the last sync, in short form.
+		private const string LAST_SYNC_AGE_COLUMN = "--LastSyncAge--";
+		
 		public OfflineLibraryItem(ContentLibrary lib, ISiteConfiguration configuration) : base(lib, configuration)
 		{
 		}
 		
 		protected internal override IComparable getComparableValueForBaseColumns(string columnName)
 		{
-			if ("--LastSync--".Equals(columnName))
+			// The age column sorts by the sync time itself: an age computed per item would depend on
+			// the moment each item is asked, and the order could change within a single sort.
+			if (LAST_SYNC_COLUMN.Equals(columnName) || LAST_SYNC_AGE_COLUMN.Equals(columnName))
 			{
 				// Sorting passes false to getLastSync while display text passes true, so the two
 				// paths can read the sync time differently.
@@ -56,15 +64,44 @@
 		
 		protected internal override string getValueForColumn(string columnName)
 		{
-			if ("--LastSync--".Equals(columnName))
+			if (LAST_SYNC_COLUMN.Equals(columnName))
 			{
 				object lastSync = getLibrary().getLastSync(true);
 				return lastSync == null?null:DateTimeConverter.formatDate(lastSync);
+			}
+			else if (LAST_SYNC_AGE_COLUMN.Equals(columnName))
+			{
+				return formatSyncAge(getLibrary().getLastSync(true), DateTime.UtcNow);
 			}
 			else
 			{
 				return base.getValueForColumn(columnName);
 			}
+		}
+		
+		// Returns the time between the sync and utcNow with at most two units, such as "3d 4h",
+		// "2h 15m" or "5m". Returns null when there is no sync date or it lies in the future.
+		internal static string formatSyncAge(object lastSync, DateTime utcNow)
+		{
+			if (!(lastSync is DateTime))
+			{
+				return null;
+			}
+			// Both sides are in UTC, so zone offsets and daylight saving changes do not count as age.
+			TimeSpan age = utcNow - ((DateTime) lastSync).ToUniversalTime();
+			if (age < TimeSpan.Zero)
+			{
+				return null;
+			}
+			if (age.Days > 0)
+			{
+				return age.Days + "d " + age.Hours + "h";
+			}
+			if (age.Hours > 0)
+			{
+				return age.Hours + "h " + age.Minutes + "m";
+			}
+			return age.Minutes + "m";
 		}
 		
 		protected internal override string protectedGetTooltipText(bool refresh)
@@ -74,7 +111,14 @@
 			// unsynced library shows just its name.
 			if (JTextUtil.notEmpty(lastSync))
 			{
-				return (new System.Text.StringBuilder(JTextUtil.format(_tooltipPattern, new object[] { getName() }))).Append("\n").Append(JTextUtil.format(SideBarMessages.LastSyncTime, new object[] { lastSync })).ToString();
+				System.Text.StringBuilder text = new System.Text.StringBuilder(JTextUtil.format(_tooltipPattern, new object[] { getName() }));
+				text.Append("\n").Append(JTextUtil.format(SideBarMessages.LastSyncTime, new object[] { lastSync }));
+				string age = formatSyncAge(getLibrary().getLastSync(refresh), DateTime.UtcNow);
+				if (age != null)
+				{
+					text.Append(" (").Append(age).Append(")");
+				}
+				return text.ToString();
 			}
 			else
 			{
